When the warehouse-full prompt is open outside infinite mode, pressing continue makes the player sit through the whole light animation, and pressing it again only requests the animation again. Let a second press on continue go straight on. A continue whose prompt closes before the animation ends should be dropped, so a late finish never moves the player on. Infinite mode should keep going on at once.

Today OnContiuneCallback knows two cases. If curKind is LevelKind.infiniteLevel it calls OnLightAnimationCallback directly and returns; for any other kind it calls _lightAni.PlayAnimation() and leaves the rest to the finish of that animation. Nothing records that the player has already chosen to continue, so a second press takes the same path as the first and calls PlayAnimation() again. Someone who meets this prompt often has no way to shorten the wait.

Once a press can skip the animation, the finish handler needs care. OnLightAnimationCallback acts unconditionally: it deactivates the prompt and hides mainGUI every time it is called. If the prompt goes away while the animation is unfinished, a finish that arrives later would still run that flow. Whether LightAnimation halts, resumes or fires after its parent is deactivated depends on its own code, which I would rather not rely on. One piece of state answers both needs: a bool, _isContinuePending, saying that continue has been chosen and not yet carried out.

I keep OnLightAnimationCallback as the single way onward instead of adding a second method for the skip. The press handler works out whether to skip, either because the mode is infinite or because a continue is already pending, then sets the flag, and then either calls the handler or plays the animation. Setting the flag before PlayAnimation() matters in case the finish is ever raised synchronously. The handler returns early when nothing is pending. I clear the flag in OnDisable because SetActive(false) on the active prompt triggers it, so the handler's own closing resets it, and so does any other choice that closes the prompt the same way. Clearing it in each button handler would be easier to forget.

Take a non-infinite level and two presses, the second during the animation. Under the present lines both presses call PlayAnimation() and the prompt waits for a finish. Under the new ones the first press sets the flag from false to true and plays, while the second finds it true and calls the handler at once, which closes the prompt and leaves the flag false. A finish arriving after that returns without touching mainGUI. In infinite mode one press still reaches the handler immediately, since the flag is set just before the call.

A quick accidental double tap now skips the animation, which I accept because it leads to the same destination. One case remains to be checked: if LightAnimation resumes a half-played run when the prompt reopens, and the player presses continue during it, the old finish could count for the new press and merely shorten the wait. Tests should pin down a single press, a double press, infinite mode, and closing the prompt mid-animation followed by a finish, where mainGUI must stay as it was. Reopening the prompt should also start with no continue pending, so that its first press plays the animation.

@@ -13,6 +13,9 @@
     public GameObject buttonQiangXing;
     
     private LightAnimation _lightAni;
+    // True from the moment continue is chosen until the prompt closes. A second press on continue
+    // while this is set skips the rest of the light animation.
+    private bool _isContinuePending = false;
     
     // Use this for initialization
     void Awake() 
@@ -45,8 +48,15 @@
     
     private void OnContiuneCallback(GameObject _button)
     {
-        // Infinite mode skips the animation and calls the finish handler straight away.
-        if (God.Instance.levelDataM.curKind == LevelKind.infiniteLevel)
+        // Infinite mode skips the animation and calls the finish handler straight away. So does a
+        // second press while the animation of the first one is still playing.
+        bool skipAnimation = _isContinuePending
+            || God.Instance.levelDataM.curKind == LevelKind.infiniteLevel;
+        
+        // Set before the animation starts, because the finish handler only acts on a pending
+        // continue.
+        _isContinuePending = true;
+        if (skipAnimation)
         {
             OnLightAnimationCallback();
             return;
@@ -54,8 +64,20 @@
         _lightAni.PlayAnimation();
     }
     
+    // Closing the prompt, by whichever choice, ends a pending continue.
+    private void OnDisable()
+    {
+        _isContinuePending = false;
+    }
+    
     private void OnLightAnimationCallback()
     {
+        // The animation may finish after it was skipped or after the prompt was closed. The player
+        // must not be moved on by that.
+        if (!_isContinuePending)
+        {
+            return;
+        }
         gameObject.SetActive(false);
         MenuSceneUIManager.Instance.mainGUI.SetActive(false);
         // If level select is open, the flow goes on to the prop GUI. Otherwise the challenge level
